The skip tests only press their key one second into a scene. For the intro, each key is tried with only one DLC state. Nothing checks that a skip still works later on: between the intro texts, or while the fader is already closing. For the win scene, nothing checks a skip after the explosion has appeared. The skip rows should cover both keys with and without DLC and press them at several points of each timeline. Each test should also confirm the scene was still running just before the key press. A skip that only works early, or a scene that had already left on its own, should not pass.

Today G2_SkipIntro loads the intro, runs one second, presses either Escape or Fire5 and expects the menu. Escape is only tried without DLC and Fire5 only with it. G3_WinScene has the same shape in its key branch: Run(1), then Frame(key). So both skip paths are exercised at a single early moment, and the pairing of key and DLC state is fixed per row.

The G1 timeline comments describe a lot happening later that a skip could interact with. The intro shows four texts with gaps between them. The fader rises from 0 at 30.9 s to 1 at 34.8 s, and the level changes by itself at 35.1 s. The win scene shows its explosion between 23.9 and 24.1 s and leaves for Menu between 35.9 and 36.1 s. A skip handler that stops listening once the fade starts, or once the explosion fires, would pass every current row.

The fix is to give both theories a time parameter and let the existing At helper run to it. At already runs to an absolute clock time. Since each theory row starts from a fresh Load, calling At(at) once is the same as Run(at) here. Using At keeps the numbers in the same terms as the G1 timeline and the win scene comments. I prefer this to a separate skip test per scene, because that would repeat the setup, especially the achievement and currency seeding in G3.

For the intro I pick 1 s (before the first text appears), 20 s (the gap between TextC2 and TextC3, since 17 s shows none) and 33 s (mid-fade, when the fader is around 0.5). All of these fall before 35.1 s. I also list all four key/DLC pairings at 1 s, so that Escape with DLC lands in MenuDLC and Fire5 without DLC lands in Menu. Before the key press the test now asserts that the loaded level is still "Intro". Without that, a late row such as 33 s could pass even if the intro had already ended by itself, and the key would have done nothing. Take Escape with DLC at 33 s as an example. Under the current lines it is not tested at all. Under the new lines it asserts "Intro" at 33 s, presses Escape and expects "MenuDLC".

For the win scene, the rows where key is null keep their own timed path and ignore the new parameter. Those rows pass 0f, and a comment above the attributes says so. The key rows become Escape and Fire5 at 1 s, with each achievement set, plus two rows at 30 s. The 30 s rows are after the explosion but before the automatic move at 35.9 s. After At(at), the test asserts that the explosion's active flag equals at >= 24.1f, and that the level is still "WinScene". I keep the chosen times well away from the 23.9–24.1 window, so the comparison never lands inside the uncertain band.

As an example, take Fire5 with all achievements at 30 s. At(30) runs the scene, the explosion must be active and the level must still be WinScene. Fire5 then loads Menu. The following frame must reset Currency from 5000 to PlayerData.StartingCurrency and grant ACH_ALL_DUMBASS. Today the only comparable row is Fire5 at 1 s without all achievements, where the explosion is never reached.

The existing trailing checks stay exactly as they are for every row: Menu loaded, currency reset, and the ACH_ALL_DUMBASS result matching all. No check is loosened. The timed null branch is untouched. I pass the times as float literals in InlineData so that xUnit binds them to the float parameter without any conversion questions.

The shared comment after the branch still holds: either way the next menu frame resets the balance. I add short summaries above both theories so that the meaning of the time column is clear, including that it is ignored when no key is pressed.

@@ -43,24 +43,41 @@
         Assert.Equal(menu, Application.loadedLevelName);
     }
 
+    /// <summary>
+    /// Either skip key leaves the intro for the right menu at any point before it ends by itself:
+    /// during the first text, between texts and while the fader closes.
+    /// </summary>
     [Theory]
-    [InlineData("Escape", false, "Menu")]
-    [InlineData("Fire5", true, "MenuDLC")]
-    public void G2_SkipIntro(string key, bool dlc, string menu)
+    [InlineData("Escape", false, "Menu", 1f)]
+    [InlineData("Fire5", true, "MenuDLC", 1f)]
+    [InlineData("Escape", true, "MenuDLC", 1f)]
+    [InlineData("Fire5", false, "Menu", 1f)]
+    [InlineData("Escape", false, "Menu", 20f)]
+    [InlineData("Fire5", true, "MenuDLC", 20f)]
+    [InlineData("Escape", true, "MenuDLC", 33f)]
+    [InlineData("Fire5", false, "Menu", 33f)]
+    public void G2_SkipIntro(string key, bool dlc, string menu, float at)
     {
         if (dlc) BuyDlc();
         Load("Intro");
-        Run(1);
+        At(at);
+        // The intro must still be running, so the key is what ends it.
+        Assert.Equal("Intro", Application.loadedLevelName);
         Frame(key);
         Assert.Equal(menu, Application.loadedLevelName);
     }
 
+    /// <summary>
+    /// The time is when the key is pressed and is ignored when no key is given.
+    /// </summary>
     [Theory]
-    [InlineData(null, true)]
-    [InlineData(null, false)]
-    [InlineData("Escape", true)]
-    [InlineData("Fire5", false)]
-    public void G3_WinScene(string key, bool all)
+    [InlineData(null, true, 0f)]
+    [InlineData(null, false, 0f)]
+    [InlineData("Escape", true, 1f)]
+    [InlineData("Fire5", false, 1f)]
+    [InlineData("Escape", false, 30f)]
+    [InlineData("Fire5", true, 30f)]
+    public void G3_WinScene(string key, bool all, float at)
     {
         foreach (string a in all ? Others : Others.SkipLast(1)) Steamworks.SteamUserStats.SetAchievement(a);
         PlayerPrefs.SetInt("Currency", 5000);
@@ -82,7 +99,10 @@
         }
         else
         {
-            Run(1);
+            // Skipping works before and after the explosion, as long as the scene is still running.
+            At(at);
+            Assert.Equal(at >= 24.1f, explosion.active);
+            Assert.Equal("WinScene", Application.loadedLevelName);
             Frame(key);
         }
         Assert.Equal("Menu", Application.loadedLevelName);
